Time-off requests can run across New Year, but the service contract offers no help in checking them against an employee's vacation. The business-day count gives one total for the whole range, while the days-left lookup answers for a single year, so every caller must split ranges and match up the years itself. We want to ask, for an employee and a date range, how many days each calendar year needs, how many are left, and whether the range is covered. Planners should also learn which of several employees fall short. Existing implementations and callers must keep working untouched.

The contract already holds the two facts needed to judge a vacation request, but in shapes that don't fit together. `GetNumberOfBusinessDaysOff` takes a start date, an end date and a unit, and returns a single int. `GetVacationDaysLeft` takes a unit, an employee and one year, and also returns a single int. As long as a request stays inside one calendar year, a caller can subtract one from the other. Once the range crosses into January, the total no longer says which year it should be charged to.

Take a request from 30 December 2024 to 3 January 2025, in a unit where 1 January is a day off, and assume the count includes both ends. Today the business-day call gives 4 for the whole range. Say the employee has 1 day left for 2024 and 20 for 2025. Comparing 4 with the 2024 balance refuses the request for the wrong reason, and comparing it with the 2025 balance accepts it even though 2024 is short by one. What I want is 2 days needed against 1 left for 2024, 2 against 20 for 2025, and an overall answer of not covered.

The new members have to be default interface methods. There are `TimeOffService` classes that implement this contract, and a bodiless member would stop them compiling until each had its own copy of the same arithmetic. Everything needed comes from the two existing lookups, so a body in the interface is enough, and an implementation can still supply a faster version later. The interface uses `Task` and `DateTime` with only project namespaces imported, which points to global or implicit usings and so probably to a language version that accepts both interface bodies and records. The build should confirm that.

The base piece is `GetBusinessDaysOffByYear`, which walks from the start year to the end year and calls `GetNumberOfBusinessDaysOff` once for each. The first slice begins at the caller's start date, the last one ends at the caller's end date, and the cuts fall on 31 December and 1 January. A range within one year therefore passes the caller's own dates straight through, and its figure is exactly what the existing call returns. Looping over year numbers rather than adding a day to the previous slice's end also avoids running past the largest date that `DateTime` can hold.

This only adds up if the existing count includes both ends of its range. I believe it does: `SickLeaveService` passes a start date and that date plus four days to fill `UnitDays`, which reads like a five-day span with both ends counted. That is an inference from a caller, though, so the implementation still has to be checked. If the end were exclusive, 31 December would drop out of every split range. The boundary dates also carry over the `Kind` of the caller's dates, because some database providers are strict about mixing kinds and a freshly built date would otherwise be unspecified.

`GetVacationCoverage` then pairs each year's need with that year's `GetVacationDaysLeft` and returns a list of `VacationYearCoverage` in year order. I prefer a small record to a bare bool here because a screen will probably want to say which year is short and by how much. `HasVacationDaysForRange` condenses that list into a yes or no for anyone about to call `Create`. I leave `Create` and `Update` alone: they take a form object that also serves other kinds of time off, probably including ones that never touch the vacation balance, and refusing requests there would change results for existing callers.

Two edge cases shape the details. If a slice needs no days at all, for example a range whose January part is only a public holiday, that year must count as covered even when its balance is already negative. That is why `IsCovered` compares against the larger of the balance and zero: 0 needed with -2 left is covered, while 1 needed with -2 left is not. The other case is a reversed range. An empty result would read as covered, so `GetBusinessDaysOffByYear` throws an `ArgumentException` when the end day lies before the start day. It compares calendar days only, so a time of day on the start date cannot make a same-day request look reversed.

For planners, `GetEmployeesShortOfVacationDays` takes employee ids and a range and returns the ids that are not covered, in the order given. I let the caller supply the ids instead of reading them from an employee list, which keeps the method free to serve a team as easily as a whole unit. It recounts the business days for every employee, which is wasteful for a large group, but it keeps a single path to the answer. All calls are awaited one after another on purpose, since the implementations probably share a database context that does not tolerate parallel queries.

One more thing needs checking in the implementations: what `GetVacationDaysLeft` returns for a year whose allocation has not been generated yet. If it returns 0, a December request reaching into January is reported as short until the next year is set up, which seems to me the honest answer. Whether days in pending requests are already taken off that balance matters too, and the coverage simply inherits whatever the balance means.

Tests can use a small stub that counts weekdays inclusively and holds a balance per year. They should pin the New Year example with its two entries, a range inside one year that makes exactly one count call with unchanged dates, and a range spanning three years where the middle slice is the full year. The zero-need year with a negative balance, need exactly equal to balance, and the reversed range each deserve a case. The planner method needs a mix of covered and short employees to show that order is kept. Because these are default methods, the tests must call them through `ITimeOffService` rather than through the concrete class.

@@ -3,7 +3,9 @@
  * requests and their statuses, history and actions, special leaves tied to work contracts, yearly
  * day allocations, schedulers and dashboard figures. Most methods take a unitId that scopes the
  * call. Several create and update methods also take a userId. Lookups of types, statuses, history
- * and actions take a languageId.
+ * and actions take a languageId. The vacation coverage members compare a date range with the days
+ * left in each calendar year; they have default bodies built on the other members, so implementing
+ * classes need not supply them.
  */
 using NorveLin.DTOs;
 using NorveLin.DTOs.TimeOff;
@@ -12,10 +14,32 @@
 using TimeOffActions = NorveLin.DTOs.TimeOff.TimeOffActions;
 namespace NorveLin.Interfaces
 {
+    /// <summary>
+    /// Business days a date range needs in one calendar year, next to the vacation days left there.
+    /// </summary>
+    public record VacationYearCoverage(int Year, int DaysNeeded, int DaysLeft)
+    {
+        // A year that needs no days is covered even if its balance is already negative.
+        public bool IsCovered => DaysNeeded <= Math.Max(DaysLeft, 0);
+    }
+
     public interface ITimeOffService
     {
         Task<int> GetVacationDaysLeft(int unitId, Int32 employeeId, int year);
         Task<int> GetVacationDaysUsed(int unitId, Int32 employeeId, int year);
+        /// <summary>
+        /// Returns one entry per calendar year the range touches, in year order.
+        /// </summary>
+        async Task<List<VacationYearCoverage>> GetVacationCoverage(int unitId, int employeeId, DateTime startDate, DateTime endDate)
+        {
+            var coverage = new List<VacationYearCoverage>();
+            foreach (var (year, daysNeeded) in await GetBusinessDaysOffByYear(startDate, endDate, unitId))
+            {
+                var daysLeft = await GetVacationDaysLeft(unitId, employeeId, year);
+                coverage.Add(new VacationYearCoverage(year, daysNeeded, daysLeft));
+            }
+            return coverage;
+        }
         Task<IEnumerable<UtilityDTO_Int>> GetTimeOffSimplyeListByEmployee(int employeeId);
         Task<IEnumerable<TimeOffDTO>> GetAllTimeOffList(int unitId);
         Task<IEnumerable<TimeOffDTO>> GetTimeOffDataSource(int type, int unitId);
@@ -24,12 +48,39 @@
         Task<List<TimeOffTypeDTO>> GetTimeOffTypes(int languageId);
         Task<List<TimeOffStatusDTO>> GetTimeOffStatuses(int languageId);
         /// <summary>
+        /// True when every calendar year in the range has enough vacation days left. Callers ask this
+        /// themselves before Create or Update.
+        /// </summary>
+        async Task<bool> HasVacationDaysForRange(int unitId, int employeeId, DateTime startDate, DateTime endDate)
+        {
+            var coverage = await GetVacationCoverage(unitId, employeeId, startDate, endDate);
+            return coverage.TrueForAll(year => year.IsCovered);
+        }
+        /// <summary>
         /// Create returns an int while Update returns nothing; both take the same form DTO plus the
         /// unit and user ids.
         /// </summary>
         Task<int> Create(TimeOffFromDataDTO timeOffFromData, int unitId, int userId);
         Task Update(TimeOffFromDataDTO timeOffFromData, int unitId, int userId);
         Task<int> GetNumberOfBusinessDaysOff(DateTime startDate, DateTime endDate, int unitId);
+        /// <summary>
+        /// Splits the range at each New Year and counts every part on its own, keyed by year.
+        /// </summary>
+        async Task<SortedDictionary<int, int>> GetBusinessDaysOffByYear(DateTime startDate, DateTime endDate, int unitId)
+        {
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException("The end date must not be before the start date.", nameof(endDate));
+            }
+            var daysByYear = new SortedDictionary<int, int>();
+            for (var year = startDate.Year; year <= endDate.Year; year++)
+            {
+                var from = year == startDate.Year ? startDate : new DateTime(year, 1, 1, 0, 0, 0, startDate.Kind);
+                var to = year == endDate.Year ? endDate : new DateTime(year, 12, 31, 0, 0, 0, endDate.Kind);
+                daysByYear[year] = await GetNumberOfBusinessDaysOff(from, to, unitId);
+            }
+            return daysByYear;
+        }
         /// <summary>
         /// Returns int?, so callers must handle a null result; the plural variant below returns a
         /// plain int for the same input DTO.
@@ -91,5 +142,20 @@
         /// Takes only a unitId, unlike the dashboard count above, which also takes a date range.
         /// </summary>
         Task<IEnumerable<UtilityDTO_Int>> GetEmployeesWithTimeOffDays(int unitId);
+        /// <summary>
+        /// Returns the given employee ids whose vacation days do not cover the range, in the order given.
+        /// </summary>
+        async Task<List<int>> GetEmployeesShortOfVacationDays(IEnumerable<int> employeeIds, DateTime startDate, DateTime endDate, int unitId)
+        {
+            var shortOfDays = new List<int>();
+            foreach (var employeeId in employeeIds)
+            {
+                if (!await HasVacationDaysForRange(unitId, employeeId, startDate, endDate))
+                {
+                    shortOfDays.Add(employeeId);
+                }
+            }
+            return shortOfDays;
+        }
     }
 }
